The edit rule condition search always compares its criteria in one way, a DisplayLike match. A caller who needs a different comparison, for example to get a shorter list when the wanted condition is already known, cannot ask for it, even though the lookup underneath takes the kind of comparison as an argument. Let the code that creates this search choose the comparison, and let it change that choice later on the same search object. Searches created the way they are today must keep behaving as DisplayLike searches, with the same name and title.

The weakness sits in Query. It hands five values to cFetchEditRuleSearchResult.Execute, and four of them come from the object: ModuleID, RecordID, Criteria and MultipleIndex. The third argument is the literal eLookUpSearchClause.DisplayLike. The comment above the call says so outright: this is always a DisplayLike search on Criteria. So the fetch already has a place for the kind of comparison, and this class fills it with a constant that no caller can influence.

That matters because the criteria text alone does not say how it should be compared. Someone who types part of a condition is probably well served by a like match on the display text. Someone who already knows which condition they want gets the same treatment, and the list may be longer than they need. ActiveValuesOnly might look like a way to shorten it, but the comment at the call says it is not read, and whether a value is active is a different question from how the text is compared.

I want the clause to become part of the object's state, next to Criteria, because the two belong together: one is the text, the other is how to read it. I use the existing eLookUpSearchClause type directly instead of a local flag such as a boolean for exact matching. A boolean would need a translation to some other enum member, and DisplayLike is the only member I can vouch for from this code. Passing the enum through also avoids inventing a second vocabulary for something the fetch already names.

For construction, I keep the four-argument constructor with its exact signature and let it delegate to a five-argument one with DisplayLike as the clause. An optional fifth parameter would be shorter, but it would change the signature that compiled callers bind to, and anything that creates the object by reflection with four arguments could stop finding its match. With the overload, an existing call still resolves to the constructor it uses today. The assignments stay in one body, so SearchName and TitleHeader get their present values whichever constructor is used.

The property gets a public setter, as Criteria has. Criteria can be replaced after construction, so it would be awkward if the text could be changed for a second query while the comparison was frozen. Query reads the property on each call, which means a new value takes effect at the next query and nothing has to be reset. Code that holds the object only as IQuerySearch probably does not see the new property. I leave the interface alone, since the party that creates the search is the one that knows which comparison it wants.

Take a search created with four arguments, record 25 and the criteria "AGE". Today Query calls Execute with record 25, DisplayLike, "AGE" and whatever multiple index was given. Afterwards the four-argument constructor stores DisplayLike in SearchClause, Query passes that stored value, and Execute receives the same five arguments in the same order. Now take a caller who wants some other member of eLookUpSearchClause for the same record and text. Today there is no argument or property to put it in, so the fetch still receives DisplayLike. Afterwards the fifth constructor argument carries it, and Execute receives that member along with 25 and "AGE".

There are limits I should be honest about. I do not filter or validate the clause here, because I do not know which members the edit rule fetch supports. It has to be checked how Execute treats the others before a screen starts offering one. The enum also now appears in a public constructor and a public property, so it must itself be public; that is probably so, since it is a shared lookup type, and the compiler will settle it at once.

Some comments need attention as well. The one in Query that promises a DisplayLike search every time becomes false, so it has to describe the stored clause and its default instead. Its remarks that RecordID and MultipleIndex are passed along unchanged and that ActiveValuesOnly is not read remain correct, and I keep them. The class summary and the description of Criteria should also point to the choice, because that is where someone looks first.

A test should pin down three things. A search built with four arguments reports DisplayLike as its clause, and still has "EditRule" as its name. A search built with five arguments reports the clause it was given. Setting the property between two queries changes what the second one sends. The last needs either a database with known conditions or some way to observe the static fetch call, so the first two are the cheap ones to write.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Query Search Clause for the edit rule condition Search/Selection Form.
+    /// The criteria are compared with DisplayLike unless the caller chooses another
+    /// search clause, either on construction or through <see cref="SearchClause"/>.
     /// </summary>
     public class cMaintenanceEditRuleQuerySearch : IQuerySearch
     {
@@ -16,6 +18,25 @@
         /// <param name="criteria">Search criteria.</param>
         /// <param name="multipleIndex">Multiple index.</param>
         public cMaintenanceEditRuleQuerySearch(eModuleID moduleID, long recordID, string criteria, string multipleIndex)
+            : this(moduleID, recordID, criteria, multipleIndex, eLookUpSearchClause.DisplayLike)
+        {
+            // Callers that do not choose a search clause get a DisplayLike search.
+        }
+
+        /// <summary>
+        /// Create an edit rule condition search that compares the criteria in a given way.
+        /// </summary>
+        /// <param name="moduleID">Module ID.</param>
+        /// <param name="recordID">Record ID.</param>
+        /// <param name="criteria">Search criteria.</param>
+        /// <param name="multipleIndex">Multiple index.</param>
+        /// <param name="searchClause">How the criteria are compared.</param>
+        public cMaintenanceEditRuleQuerySearch(
+            eModuleID moduleID,
+            long recordID,
+            string criteria,
+            string multipleIndex,
+            eLookUpSearchClause searchClause)
         {
             this.ModuleID = moduleID;
             this.RecordID = recordID;
@@ -24,6 +45,7 @@
             this.TitleHeader = " Edits Management: Condition Search ";
             this.Criteria = criteria;
             this.MultipleIndex = multipleIndex;
+            this.SearchClause = searchClause;
         }
 
         /// <summary>
@@ -52,9 +74,16 @@
         public string TitleHeader { get; set; }
 
         /// <summary>
-        /// Criteria for search.
+        /// Criteria for search. SearchClause decides how they are compared.
         /// </summary>
         public string Criteria { get; set; }
+
+        /// <summary>
+        /// Search clause that decides how the criteria are compared.
+        /// It is DisplayLike unless another one is given on construction or set here.
+        /// A new value applies from the next query on.
+        /// </summary>
+        public eLookUpSearchClause SearchClause { get; set; }
 
         /// <summary>
         /// Search criteria to be used on lookup in order to reduce the list.
@@ -73,9 +102,11 @@
         /// <returns>Matching edit rule conditions.</returns>
         public DataSet Query()
         {
-            // This is always a DisplayLike search on Criteria. RecordID and MultipleIndex are
-            // passed along unchanged, and ActiveValuesOnly is not read.
-            return cFetchEditRuleSearchResult.Execute(ModuleID, RecordID, eLookUpSearchClause.DisplayLike, Criteria, MultipleIndex);
+            // SearchClause decides how Criteria is compared; it is DisplayLike unless the caller
+            // chose another one. It is read on every call, so it can be changed between queries.
+            // RecordID and MultipleIndex are passed along unchanged, and ActiveValuesOnly is
+            // not read.
+            return cFetchEditRuleSearchResult.Execute(ModuleID, RecordID, SearchClause, Criteria, MultipleIndex);
         }
     }
 }
